The emoticon grid shows only pictures. Nothing tells the user which key an image stands for, although that key is exactly what a click hands over, so the text codes can only be learned by clicking. Pointing at an emoticon should show its key in a small tip, and moving to another emoticon should show that one's key.

The highlight should match the tip. Today the outline stays after the pointer leaves the grid, and one can appear before the pointer has entered. Neither tip nor outline should exist unless an emoticon is pointed at, and choosing one should clear both.

The panel already knows everything this feature needs. The emots dictionary maps each key to the rectangle of its image, and both painting and clicking walk it to find the rectangle that contains a point. What is missing is that the key only ever leaves the control through OnChoose, after a click. While the user is merely pointing, the lookup happens in the paint handler, uses the rectangle for an outline and throws the key away.

The state behind the outline is also the wrong kind for a tip. The mouse field holds a raw point, written only by the move handler, and nothing resets it when the pointer leaves. A Point field starts at 0, 0, so before any move the paint handler tests the panel's origin, and an image in the top left corner is outlined although nobody points at it. After leaving, the last position keeps its outline for the same reason. A tip driven by that point would inherit both faults.

So I replace the point with the key under the pointer, called hover, which is null when there is none. The outline and the tip then read from one value and cannot disagree. Null is a safe marker because a Dictionary does not accept a null key, so no real emoticon can be mistaken for the empty state. With this in place, painting needs no search: it looks up the rectangle for hover and draws it, or draws no outline at all.

The search itself moves into FindEmot, which the move and click handlers share. It keeps the enumeration and the first match rule that both loops have today, so a click picks the same key as before for the same coordinates. Having one lookup matters more now than it did, because the tip makes a promise: the key it shows has to be the key that a click at that spot passes on.

For the display I choose the standard ToolTip component over drawing the text in the paint handler. Drawn text would need either a strip of extra height, which changes the panel's size, or a label painted over neighbouring images with its own handling at the edges. A ToolTip lives in its own window and leaves the grid's layout alone. It also shows an ampersand in a key literally by default, which is useful for text codes. Its delay before appearing keeps it quiet while the pointer merely crosses the grid.

The panel is hosted in a ToolStripDropDown, which the click handler fetches from Tag. Such a drop-down probably does not become the active window, and a ToolTip with default settings stays hidden in a window that is not active. I therefore set ShowAlways to true. The component is registered with the components container, which is created at the same point. The control already declares that container, and its disposal path probably already handles a container that is not null, so I expect no extra cleanup, though that is worth confirming.

Take an image recorded at 27, 0 with a size of 24 by 24, and a pointer that moves to 30, 10. Under the present lines mouse becomes 30, 10, the panel repaints and the image gets a Tomato outline, with no text anywhere. Under the new lines FindEmot returns that image's key, hover takes it, the tip text becomes the key and the same outline is painted. If the pointer moves on to 31, 10, the present code repaints again, while the new code sees an unchanged key and does nothing.

That early return is more than a saving. A tip window that appears near the pointer can cause another move event at the same position, and resetting the text on each such event could make the tip flicker or never settle. SetHover therefore acts only when the key really changes. The outline can only look different when the key changes, so invalidating at that moment is enough to keep it correct, and the repaint on every single move goes away.

When the key does change, I clear the tip text before setting the new one. Replacing the text directly while a tip is open can leave it standing beside the previous emoticon with the new words in it, which is misleading in a dense grid. Removing it first lets it open afresh near the pointer. For a null key both calls simply clear the text, so moving into a gap, say to 25, 10 when no rectangle covers that point, hides the tip and the outline together.

Leaving the panel needs its own handler, since no move event arrives once the pointer is outside. Choosing an emoticon needs care as well. The host assigns OnChoose on a panel it holds in a field, so the same instance is probably shown again the next time the drop-down opens. I do not want to rely on a leave event arriving while the drop-down closes, so the click handler clears the hover state itself once it has a key. It does that before calling OnChoose, and the call to OnChoose followed by Close keeps its order.

For the host nothing changes in how the control is used. OnChoose stays a public field of the same type and receives the same key, Tag still has to hold the drop-down, and a left click in a gap still does nothing. The header comment describes the outline as following the last mouse position, which stops being true, so it has to describe the hovered emoticon and its tip instead.

A test should pin down the state rather than the look of the tip window. A freshly painted panel has no outline, a move onto an image sets the tip text to its key, and a move into a gap or a leave event clears it. A click should deliver the same key the tip was showing, and painting afterwards should show no outline. Whether the tip appears above the open drop-down still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows every emoticon from the global emoticon table as a clickable grid. The constructor lays
  * out the images twice with the same wrapping rule. The first pass only sizes the inner panel; the
  * second draws the images onto a cached bitmap and records each key's rectangle. Painting reuses
- * that bitmap and outlines the rectangle under the last mouse position, which mouse moves keep
- * current. A left click on a rectangle passes its key to OnChoose and closes the drop-down held in
+ * that bitmap and outlines the emoticon under the pointer, whose key is also shown in a tooltip;
+ * both go away when the pointer is over a gap, leaves the panel or has chosen an emoticon.
+ * A left click on a rectangle passes its key to OnChoose and closes the drop-down held in
  * Tag, so the host must set both before clicks arrive.
  */
 using System;
@@ -37,9 +38,14 @@
         Bitmap main;
         public StringHandler OnChoose;
         /// <summary>
-        /// Last pointer position over the panel, in panel coordinates.
-        /// </summary>
-        Point mouse;
+        /// Key of the emoticon under the pointer, or null when there is none. Changed only through
+        /// SetHover, which keeps the tooltip and the outline in step with it.
+        /// </summary>
+        string hover;
+        /// <summary>
+        /// Shows the key of the hovered emoticon; owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip;
 
         public EmosPanel()
         {
@@ -128,6 +134,14 @@
             this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
             this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
+            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
+            // 
+            // tip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tip = new System.Windows.Forms.ToolTip(this.components);
+            // The hosting drop-down need not be the active window, where tips are hidden by default.
+            this.tip.ShowAlways = true;
             // 
             // EmosPanel
             // 
@@ -157,14 +171,9 @@
 
             // Transparent gaps in main let the gradient just painted show through.
             e.Graphics.DrawImageUnscaled(main, 0, 0);
-            foreach (KeyValuePair<string, Rectangle> item in emots)
-            {
-                if (item.Value.Contains(mouse))
-                {
-                    e.Graphics.DrawRectangle(Pens.Tomato, item.Value);
-                    // Stops at the first hit so at most one outline is drawn.
-                    return;
-                }
+            if (hover != null)
+            {
+                e.Graphics.DrawRectangle(Pens.Tomato, emots[hover]);
             }
         }
 
@@ -172,20 +181,49 @@
         {
             if (e.Button == MouseButtons.Left)
             {  
-                foreach (KeyValuePair<string, Rectangle> item in emots)
-                    if (item.Value.Contains(e.X, e.Y))
-                    {
-                        OnChoose(item.Key);
-                        (Tag as ToolStripDropDown).Close();
-                        return;
-                    }
+                string key = FindEmot(e.Location);
+                if (key != null)
+                {
+                    // Cleared here so no outline is left over when the drop-down opens again.
+                    SetHover(null);
+                    OnChoose(key);
+                    (Tag as ToolStripDropDown).Close();
+                }
             }
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
-            mouse = new Point(e.X, e.Y);
-            // Repaints on every move so the outline follows the pointer.
+            SetHover(FindEmot(e.Location));
+        }
+
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(null);
+        }
+
+        /// <summary>
+        /// Returns the key of the emoticon at a point in panel coordinates, or null in a gap.
+        /// </summary>
+        private string FindEmot(Point p)
+        {
+            foreach (KeyValuePair<string, Rectangle> item in emots)
+                if (item.Value.Contains(p))
+                    return item.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes key the hovered emoticon, or none for null, and updates tooltip and outline.
+        /// </summary>
+        private void SetHover(string key)
+        {
+            // Moves within one image must not restart its tooltip.
+            if (key == hover) return;
+            hover = key;
+            // Removed first so the tip opens again near the pointer instead of changing in place.
+            tip.SetToolTip(panel1, null);
+            tip.SetToolTip(panel1, key);
             panel1.Invalidate();
         }
     }
